Loading the SDok row and saving it in Pytanie takes more branching than the work needs. DataInitialize reports a result that can only be true, yet RowLoadData still has a failure path for it. The same null check on the data source is made twice in a row, and Run repeats one identical update for each of three modes. A reader has to work out that these branches make no difference. Please simplify this so the code shows only the decisions that exist. The question, the loaded values and what callers get must stay as they are.

DataInitialize is declared as bool, but its only return statement is `return true` at the very end, and the comment above that statement says the value is always true. RowLoadData nevertheless stores the value in `_flag` and branches on it. The else branch, which would return false, can therefore never run. Anyone reading RowLoadData is led to believe that a missing document type or a failed read might end the loop early, and that is not so.

The two branches on `_flag` are also almost the same. Both call ResetDirty and both set `DisableKeys` back to false, so the only difference is the returned value. Once the result of DataInitialize is known to be constant, the whole construct reduces to one straight sequence: load the row, record `CurrentDataRow`, reset the dirty state, release the keys and return true. I keep exactly that order, because `CurrentDataRow` is set before ResetDirty today and I have no reason to move it.

I could have gone the other way and made DataInitialize return false when HasRow(0) is false, which would give the else branch a purpose. That would change behaviour. For an unknown document type the loop body in Run would then be skipped, including RowInitialize, the update and ApplicationEvents. The existing comment states that the loop body is meant to run in that case, so the honest fix is to drop the result. DataInitialize becomes void, and the remark about unknown document types moves to the `return true` in RowLoadData, where it now explains something.

DataInitialize also takes a `RowNumber` that it never uses, since it always reads row 0 through HasRow(0) and ReadRow(0). The method is private, so I can drop the parameter together with the return value without touching any signature that others may call. RowLoadData is public and virtual, so it keeps its parameter and its bool result.

Inside DataInitialize, `DataSource0tableSDok` is compared with null, the query values are set and ReinitSource is called, and then the same field is compared with null again before the row is read. The statements in between call methods on the object and do not assign the field, so the second comparison always agrees with the first. I put the reading part into the first block. If the source is null, both parts are skipped today, and the single block skips both as well. While moving the row handling I also indent the bodies of the HasRow branches properly, because they currently sit level with their braces and are easy to misread.

The else branch for a missing row calls `tableSDokLink0.ResetIdentity()` although the method already starts with that call. It looks redundant, but I leave it in place. To remove it I would have to be sure that ReinitSource never touches the identity of the table, and nothing here proves that. The call costs nothing and keeps the missing-row case explicit.

In Run, the three checks for IsCreateMode, IsUpdateMode and IsDeleteMode each guard the same `tableSDokLink0.Update()`. One condition joined with `||` says what is meant: update in any of these modes. The one theoretical difference is that, if two of the flags were true at once, Update would now run once instead of twice. The execution control probably holds a single mode at a time, so I expect no difference in practice, but this is worth confirming in ExecutionControl, along with the assumption that Update does not itself switch the mode.

Take a document type with no SDok row as the first example. Today RowLoadData(0) calls DataInitialize, which sets `SyDok` to an empty string and both `SprzKr` and `SprzEx` to false, then returns true. `_flag` is true, the first branch runs and RowLoadData returns true. With the new lines the same three values are set, `CurrentDataRow` becomes 0, ResetDirty runs, `DisableKeys` is false and the result is again true. RowInitialize then still runs with both flags cleared.

For a second example, take a type whose row has `SprzKr` true and `SprzEx` false, with the control in update mode only. Today the row is read, RowLoadData returns true, and in Run only the middle check succeeds, so Update is called once. Under the joined condition IsCreateMode is false, IsUpdateMode is true, and Update is again called once. With none of the three modes active, neither form calls Update.

The parent program creates this class through Provide and uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change. A test should pin down that RowLoadData(0) returns true both with and without a matching row, that the missing row leaves both flags false, and that `DisableKeys` is false afterwards. It should also check that Update is called exactly once for each of the three modes and not at all outside them.

@@ -124,15 +124,7 @@
 			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
-				if(executionControl.IsCreateMode)
-				{
-					tableSDokLink0.Update();
-				}
-				if(executionControl.IsUpdateMode)
-				{
-					tableSDokLink0.Update();
-				}
-				if(executionControl.IsDeleteMode)
+				if(executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
 				{
 					tableSDokLink0.Update();
 				}
@@ -166,25 +158,17 @@
 				executionControl.DisableKeys = false;
 				return false;
 			}
-			bool _flag;
-			{
-				_flag = DataInitialize(RowNumber);
-			}
+			DataInitialize();
 			executionControl.CurrentDataRow = RowNumber;
-			if(_flag) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			// True even when no SDok row matches, so the loop body runs for an unknown document type.
+			return true;
 		}
 		/// <summary>
 		/// Inicjacja zmiennych przy starcie procedury w trybie w&p
 		/// </summary>
-		private bool DataInitialize(int RowNumber)
+		private void DataInitialize()
 		{
 			tableSDokLink0.ResetIdentity();
 			if(DataSource0tableSDok != null)
@@ -194,28 +178,23 @@
 				DataSource0tableSDok.AddQuery("SyDokMin", tableSDokLink0.PrepareSyDok(parent.vs_SyDok.SY_dokumentu_Z));
 				DataSource0tableSDok.AddQuery("SyDokMax", tableSDokLink0.PrepareSyDok(parent.vs_SyDok.SY_dokumentu_Z));
 				DataSource0tableSDok.ReinitSource();
-			}
-			if(DataSource0tableSDok != null)
-			{
 				// When no SDok row matches, both flags are cleared, so RowInitialize asks nothing.
 				if(DataSource0tableSDok.HasRow(0))
 				{
-				DataRowView rowTableSDokLink0 = DataSource0tableSDok.ReadRow(0);
-				tableSDokLink0.ReadIdentity(rowTableSDokLink0);
-				tableSDokLink0.ReadSyDok(rowTableSDokLink0);
-				tableSDokLink0.ReadSprzKr(rowTableSDokLink0);
-				tableSDokLink0.ReadSprzEx(rowTableSDokLink0);
+					DataRowView rowTableSDokLink0 = DataSource0tableSDok.ReadRow(0);
+					tableSDokLink0.ReadIdentity(rowTableSDokLink0);
+					tableSDokLink0.ReadSyDok(rowTableSDokLink0);
+					tableSDokLink0.ReadSprzKr(rowTableSDokLink0);
+					tableSDokLink0.ReadSprzEx(rowTableSDokLink0);
 				}
 				else
 				{
-				tableSDokLink0.ResetIdentity();
-				tableSDokLink0.SyDok.SY_dokumentu_Z = "";
-				tableSDokLink0.SprzKr.Tak_Nie_P = false;
-				tableSDokLink0.SprzEx.Tak_Nie_P = false;
-				}
-			}
-			// Always true, so the loop body runs even for an unknown document type.
-			return true;
+					tableSDokLink0.ResetIdentity();
+					tableSDokLink0.SyDok.SY_dokumentu_Z = "";
+					tableSDokLink0.SprzKr.Tak_Nie_P = false;
+					tableSDokLink0.SprzEx.Tak_Nie_P = false;
+				}
+			}
 		}
 		/// <summary>
 		/// Forwards keys to the question program if it was created, and always returns false.
